The motion decoding handles the two packet formats unevenly. An "LFST" packet never sets a slip angle, so that value keeps whatever an earlier legacy packet left in it, or sits at zero. Worse, whether an "LFST" packet's accelerations are rotated by the heading depends on the Game marker of the last legacy packet received, which has nothing to do with the current packet. Both formats should produce the same set of motion values. Each packet should be interpreted from its own contents only. The duplicated decoding of the two branches should be brought together.

PollNetwork reads at most one motion datagram per poll. It then branches on the first four bytes. When they are "LFST", the datagram becomes an OutSimPack2. Its OSMain block is copied field by field into newInfo: pitch, roll, yaw, the three g-force values, spin, velocity and fixed-point position. Then the four wheels' angular velocity and suspension deflection follow. Otherwise the bytes become an OutSimLegacy, and the same kind of field-by-field copy runs again with different source names. That branch then goes on to compute SlipAngle from the velocity and yaw it has just stored.

I see two real defects in the "LFST" branch. The first is that it decides how to treat accelerations with `carInfo.Game == 31337`. But carInfo is the last legacy packet, not the packet being decoded. On a stream that only ever sends "LFST" packets, carInfo stays at its default, so Game is 0 and the world-axis rotation runs, which is what those packets need. If the most recent legacy packet carried Game 31337, each "LFST" packet after it skips the rotation and only flips signs until another legacy packet arrives. The second defect is that the "LFST" branch has no traction-loss section at all. newInfo is a working copy whose untouched fields keep their earlier values, so SlipAngle after an "LFST" packet is either stale legacy data or whatever Reset left there.

Here is a concrete case. Say a legacy packet with Game 31337 came in earlier, and then an "LFST" packet arrives with heading 0 and Accel (0, 9.81, 0). Today the stale Game value selects the car-frame path. Lateral becomes 0 * G = 0, and Longitudinal becomes -(9.81) * G = -1.0. Under the intended world-axis path, Lateral is -(cos 0 · 0 + sin 0 · 9.81) · G = 0 and Longitudinal is (sin 0 · -0 + cos 0 · 9.81) · G = 1.0. So a forward acceleration shows up as braking. After the fix the same packet gives 1.0 no matter what came before.

OSMain carries the same quantities as the legacy layout, in the same order. There is an angular velocity vector, then heading, pitch and roll, then acceleration, velocity and a fixed-point integer position. The legacy struct has spn, rot_x as heading, rot_y, rot_z, acc, spd and pos. The two branches already map them onto the same newInfo fields with identical formulas. So the natural fix is to pull that decoding into shared private helpers. The first, ApplyMotion, takes pitch, roll, heading, the three accelerations and a flag that says whether the accelerations are already in the car's frame. The second, ApplyKinematics, takes spin, velocity and the integer position. The third, ApplyTractionLoss, derives SlipAngle from what is already in newInfo. Each branch then only says where its numbers come from and how its frame should be read.

I considered patching each branch in place instead: replace the Game test in the "LFST" branch with a constant path, and copy the traction-loss block into it. That fixes both defects, but it leaves two copies of the rotation formula and two of the slip computation to drift apart again. The stale-Game test reads carInfo where the rest of the "LFST" branch reads packet. Shared helpers make that kind of slip impossible. They also keep the formulas, and their worked-example comments, in one place.

The frame flag is an explicit argument rather than something the helper reads from carInfo. The legacy branch passes `carInfo.Game == 31337`, and carInfo has just been filled from the current datagram, so the marker comes from that packet. The "LFST" branch passes false. That matches what it does today whenever no 31337 legacy packet has been seen. An "LFST" packet has no Game field of its own, so there is nothing else it could be based on.

ApplyTractionLoss reads VelocityX, VelocityY, VelocityZ and Yaw back from newInfo, so it must run after the other two helpers. I say so in its summary, and both branches call it last, after their movement regions. For the "LFST" branch I put the call in its own TractionLoss region after the wheel region, next to where IsOnTrack and PacketTime are set. That mirrors the legacy layout.

Inside ApplyTractionLoss I keep the legacy behaviour exactly, but reorder it a little. Today the normalised components are computed before any test, so at zero speed they are NaN. The subsequent `objectSpeed > 1` test then sends SlipAngle to 0. I move the division inside the `objectSpeed > 1` test and fall through to a single `newInfo.SlipAngle = 0` when either condition fails. Writing it as "greater than 1, otherwise zero" rather than "at most 1, return zero" matters for NaN velocities. With a NaN speed, `NaN > 1` is false, so the result is 0 exactly as today, whereas `NaN <= 1` would also be false and let NaN through. The unused normSpeedZ disappears, since only X and Y feed Atan2. The slip factor, the Math.PI / 2 bound and the call to TelemetryUtilities.SubractRadian with the negated yaw stay as they are.

Now take a second example, an "LFST" packet with Vel (0, 12, 0). Today SlipAngle simply keeps its previous value. With the shared helper, the speed is 12, so the factor is Math.Min(1, 1.2) = 1. The angle is SubractRadian(-yaw, Atan2(0, 1)) = SubractRadian(-yaw, 0), and it is reported unscaled if its magnitude is under π/2. A slow packet with Vel (0, 0.5, 0) gives a speed of 0.5, which fails the greater-than-1 test, so SlipAngle is 0 in both branches.

The helpers take floats for the orientation, acceleration, spin and velocity values and ints for the position. The legacy struct's fields are declared that way. The Vector3f and Vector3i members of OSMain are probably float and int as well, judging by the names and by the existing direct assignments and the `* S` scaling. That is worth confirming when it builds. The G and S constants move into the helpers, so the two branch-local copies of each go away. Math.Cos and Math.Sin still receive the heading widened to double, as before.

Several comments go stale and need mending. The doc comment on the cached packet fields says the LFST branch reads the Game value from the last legacy packet, which is no longer true. The file header and the PollNetwork summary gain a sentence saying both layouts go through the same decoding and that only a legacy packet's own Game value can mark car-frame accelerations. The OutSimLegacy and OutSimPack2 summaries each note how their accelerations are read. The worked example comments about G, the rotation, the fixed-point scale and the slip factor move with their code into the helpers.

Nothing a caller touches changes shape. Info, NewInfo, IsInitialized, StartUp, Poll and ShutDown keep their signatures, and the new helpers are private. What a caller can notice is that SlipAngle is now filled for "LFST" packets, and that an "LFST" packet's g-forces no longer flip sign after a legacy packet with Game 31337. The gauge socket handling, the timeout, the wheel mapping and the error paths are untouched.

A test should feed a legacy packet with Game 31337 followed by an "LFST" packet with heading 0 and Accel (0, 9.81, 0), and expect Longitudinal to be 1.0, not -1.0. It should check that an "LFST" packet moving at 12 m/s sets SlipAngle to the unscaled SubractRadian result, and that one at 0.5 m/s sets it to 0. It should also confirm that a legacy packet with Game 31337 still gives Longitudinal -1.0 for the same acceleration. Finally, a legacy packet with all-zero velocity should still report SlipAngle 0.

@@ -3,8 +3,11 @@
  * packets on 32003, and turns them into TelemetryInfo values. StartUp binds both non-blocking
  * sockets. Each Poll calls PollNetwork, which reads at most one datagram from each socket into
  * newInfo, then copies newInfo into info so Info holds a per-poll snapshot. Motion datagrams
- * beginning "LFST" are parsed as OutSimPack2, and all others as OutSimLegacy. A stopwatch resets
- * newInfo after more than a second without motion data. A receive error clears isInitialized,
+ * beginning "LFST" are parsed as OutSimPack2, and all others as OutSimLegacy. Both layouts go
+ * through the same decoding of orientation, g-forces, velocity, position and slip angle; only a
+ * legacy packet's own Game value can mark its accelerations as already in the car's frame. A
+ * stopwatch resets newInfo after more than a second without motion data. A receive error clears
+ * isInitialized,
  * which only StartUp sets again.
  */
 using PlatformCommon;
@@ -178,7 +181,8 @@
 
         /// <summary>
         /// The motion layout without a header, used for every datagram that does not start with
-        /// "LFST". Position is fixed-point, and rot_x holds the heading.
+        /// "LFST". Position is fixed-point, and rot_x holds the heading. A Game value of 31337 marks
+        /// the accelerations as already in the car's frame; it applies to that packet only.
         /// </summary>
         public struct OutSimLegacy
         {
@@ -241,6 +245,8 @@
         /// <summary>
         /// The four char fields line up with the "LFST" header checked in PollNetwork. OSWheels
         /// always holds four entries, read as rear-left, rear-right, front-left, front-right.
+        /// OSMain holds the same motion values as the legacy layout and is decoded the same way,
+        /// with its accelerations always taken as world-axis values.
         /// </summary>
         public struct OutSimPack2
         {
@@ -333,6 +339,8 @@
         /// The two sockets are handled in separate try blocks, so a failure on the motion socket
         /// does not stop the gauge socket from being read in the same call. A motion error resets
         /// newInfo as well as clearing isInitialized. A gauge error only clears isInitialized.
+        /// Both motion formats are decoded by the same helpers, so an LFST packet fills SlipAngle
+        /// just as a legacy one does.
         /// </summary>
         public void PollNetwork()
         {
@@ -354,44 +362,14 @@
                         packet = Utilities.ByteToStruct<OutSimPack2>(b, 0);
                         #region Movement
 
-                        newInfo.Pitch = packet.OSMain.Pitch;
-                        newInfo.Roll = packet.OSMain.Roll;
-                        newInfo.Yaw = packet.OSMain.Heading;
-
-                        // G converts m/s² into multiples of gravity. For example, an acceleration
-                        // of 9.81 m/s² becomes 1.0.
-                        double G = 1 / 9.81;
-                        if (carInfo.Game == 31337)
-                        {
-                            newInfo.Lateral = (packet.OSMain.Accel.X) * G;
-                            newInfo.Longitudinal = -(packet.OSMain.Accel.Y) * G;
-                            newInfo.Vertical = -(packet.OSMain.Accel.Z) * G;
-                        }
-                        else
-                        {
-                            // Rotates world-axis acceleration by the heading h into the car's
-                            // frame. Lateral is -(cos h·ax + sin h·ay)·G and longitudinal is (-sin
-                            // h·ax + cos h·ay)·G. At h = 0 with ax = 0 and ay = 9.81, lateral is 0
-                            // and longitudinal is 1.0.
-                            newInfo.Lateral = -(Math.Cos(packet.OSMain.Heading) * packet.OSMain.Accel.X + Math.Sin(packet.OSMain.Heading) * packet.OSMain.Accel.Y) * G;
-                            newInfo.Longitudinal = (Math.Sin(packet.OSMain.Heading) * -packet.OSMain.Accel.X + Math.Cos(packet.OSMain.Heading) * packet.OSMain.Accel.Y) * G;
-                            newInfo.Vertical = -(packet.OSMain.Accel.Z) * G;
-                        }
-
-                        newInfo.SpinX = packet.OSMain.AngVel.X;
-                        newInfo.SpinY = packet.OSMain.AngVel.Y;
-                        newInfo.SpinZ = packet.OSMain.AngVel.Z;
-
-                        newInfo.VelocityX = packet.OSMain.Vel.X;
-                        newInfo.VelocityY = packet.OSMain.Vel.Y;
-                        newInfo.VelocityZ = packet.OSMain.Vel.Z;
-
-                        // Positions arrive as fixed-point integers with 65536 per metre, so 131072
-                        // becomes 2.0.
-                        double S = 1.0 / 65536.0;
-                        newInfo.PositionX = packet.OSMain.Pos.X * S;
-                        newInfo.PositionY = packet.OSMain.Pos.Y * S;
-                        newInfo.PositionZ = packet.OSMain.Pos.Z * S;
+                        // OSMain carries the same motion values as the legacy layout, in the same
+                        // order. Its accelerations are always treated as world-axis values and
+                        // rotated by the heading; the Game value of a legacy packet has no say here.
+                        ApplyMotion(packet.OSMain.Pitch, packet.OSMain.Roll, packet.OSMain.Heading,
+                                    packet.OSMain.Accel.X, packet.OSMain.Accel.Y, packet.OSMain.Accel.Z, false);
+                        ApplyKinematics(packet.OSMain.AngVel.X, packet.OSMain.AngVel.Y, packet.OSMain.AngVel.Z,
+                                        packet.OSMain.Vel.X, packet.OSMain.Vel.Y, packet.OSMain.Vel.Z,
+                                        packet.OSMain.Pos.X, packet.OSMain.Pos.Y, packet.OSMain.Pos.Z);
 
                         #endregion
 
@@ -407,6 +385,12 @@
                         newInfo.SuspensionRR = packet.OSWheels[1].SuspDeflect;
                         newInfo.SuspensionFL = packet.OSWheels[2].SuspDeflect;
                         newInfo.SuspensionFR = packet.OSWheels[3].SuspDeflect;
+                        #endregion
+
+                        #region TractionLoss
+
+                        // Runs after the motion values above are stored, since it reads them back.
+                        ApplyTractionLoss();
                         #endregion
 
                         newInfo.IsOnTrack = true;
@@ -419,67 +403,18 @@
                         carInfo = Utilities.ByteToStruct<OutSimLegacy>(b, 0);
                         #region Movement
 
-                        newInfo.Pitch = carInfo.rot_y;
-                        newInfo.Roll = carInfo.rot_z;
-                        newInfo.Yaw = carInfo.rot_x;
-
-                        double G = 1 / 9.81;
-                        if (carInfo.Game == 31337)
-                        {
-                            newInfo.Lateral = (carInfo.acc_x) * G;
-                            newInfo.Longitudinal = -(carInfo.acc_y) * G;
-                            newInfo.Vertical = -(carInfo.acc_z) * G;
-                        }
-                        else
-                        {
-                            newInfo.Lateral = -(Math.Cos(carInfo.rot_x) * carInfo.acc_x + Math.Sin(carInfo.rot_x) * carInfo.acc_y) * G;
-                            newInfo.Longitudinal = (Math.Sin(carInfo.rot_x) * -carInfo.acc_x + Math.Cos(carInfo.rot_x) * carInfo.acc_y) * G;
-                            newInfo.Vertical = -(carInfo.acc_z) * G;
-                        }
-
-                        newInfo.SpinX = carInfo.spn_x;
-                        newInfo.SpinY = carInfo.spn_y;
-                        newInfo.SpinZ = carInfo.spn_z;
-
-                        newInfo.VelocityX = carInfo.spd_x;
-                        newInfo.VelocityY = carInfo.spd_y;
-                        newInfo.VelocityZ = carInfo.spd_z;
-
-                        double S = 1.0 / 65536.0;
-                        newInfo.PositionX = carInfo.pos_x * S;
-                        newInfo.PositionY = carInfo.pos_y * S;
-                        newInfo.PositionZ = carInfo.pos_z * S;
+                        // A Game value of 31337 marks accelerations that are already in the car's
+                        // frame. It is read from this packet only.
+                        ApplyMotion(carInfo.rot_y, carInfo.rot_z, carInfo.rot_x,
+                                    carInfo.acc_x, carInfo.acc_y, carInfo.acc_z, carInfo.Game == 31337);
+                        ApplyKinematics(carInfo.spn_x, carInfo.spn_y, carInfo.spn_z,
+                                        carInfo.spd_x, carInfo.spd_y, carInfo.spd_z,
+                                        carInfo.pos_x, carInfo.pos_y, carInfo.pos_z);
                         #endregion
 
                         #region TractionLoss
 
-                        // Speed is the magnitude of the velocity vector. At zero speed the
-                        // divisions below give NaN, but the speed test further down then sets
-                        // SlipAngle to 0.
-                        double objectSpeed =
-                            Math.Sqrt((newInfo.VelocityX) * (newInfo.VelocityX) + (newInfo.VelocityY * newInfo.VelocityY) +
-                                      newInfo.VelocityZ * newInfo.VelocityZ);
-
-                        var normSpeedX = newInfo.VelocityX / objectSpeed;
-                        var normSpeedY = newInfo.VelocityY / objectSpeed;
-                        var normSpeedZ = newInfo.VelocityZ / objectSpeed;
-
-                        // The factor rises linearly with speed and caps at 1 from 10 m/s. At 5 m/s
-                        // it is 0.5.
-                        double slipFactor = Math.Min(1, (objectSpeed) * .1);
-                        // The angle between the car's heading (the yaw negated) and its direction
-                        // of travel, where atan2(x, y) gives the travel direction.
-                        var slipAngle = TelemetryUtilities.SubractRadian(-newInfo.Yaw, Math.Atan2(normSpeedX, normSpeedY));
-
-                        // Slip is reported only above 1 m/s and below 90 degrees, so near
-                        // standstill or when moving opposite the heading it is 0. For example, 5
-                        // m/s with a 0.2 rad angle gives 0.1.
-                        if (objectSpeed > 1 && Math.Abs(slipAngle) < Math.PI / 2)
-                        {
-                            newInfo.SlipAngle = slipAngle * slipFactor;
-                        }
-                        else
-                            newInfo.SlipAngle = 0;
+                        ApplyTractionLoss();
                         #endregion
 
                         newInfo.IsOnTrack = true;
@@ -548,8 +483,96 @@
         }
 
         /// <summary>
-        /// These are the last decoded packets, kept between polls. The LFST branch also reads the
-        /// Game value from the last legacy packet.
+        /// Sets orientation and g-forces on newInfo from one motion packet. With carFrame set, the
+        /// accelerations are taken as already in the car's frame and are only scaled and
+        /// sign-flipped. Otherwise they are world-axis values and are rotated by the heading into
+        /// the car's frame.
+        /// </summary>
+        private void ApplyMotion(float pitch, float roll, float heading, float accX, float accY, float accZ, bool carFrame)
+        {
+            newInfo.Pitch = pitch;
+            newInfo.Roll = roll;
+            newInfo.Yaw = heading;
+
+            // G converts m/s² into multiples of gravity. For example, an acceleration of 9.81 m/s²
+            // becomes 1.0.
+            double G = 1 / 9.81;
+            if (carFrame)
+            {
+                newInfo.Lateral = (accX) * G;
+                newInfo.Longitudinal = -(accY) * G;
+                newInfo.Vertical = -(accZ) * G;
+            }
+            else
+            {
+                // Lateral is -(cos h·ax + sin h·ay)·G and longitudinal is (-sin h·ax + cos h·ay)·G.
+                // At h = 0 with ax = 0 and ay = 9.81, lateral is 0 and longitudinal is 1.0.
+                newInfo.Lateral = -(Math.Cos(heading) * accX + Math.Sin(heading) * accY) * G;
+                newInfo.Longitudinal = (Math.Sin(heading) * -accX + Math.Cos(heading) * accY) * G;
+                newInfo.Vertical = -(accZ) * G;
+            }
+        }
+
+        /// <summary>
+        /// Sets angular velocity, velocity and position on newInfo. Positions arrive as fixed-point
+        /// integers with 65536 per metre, so 131072 becomes 2.0.
+        /// </summary>
+        private void ApplyKinematics(float spinX, float spinY, float spinZ, float velX, float velY, float velZ, int posX, int posY, int posZ)
+        {
+            newInfo.SpinX = spinX;
+            newInfo.SpinY = spinY;
+            newInfo.SpinZ = spinZ;
+
+            newInfo.VelocityX = velX;
+            newInfo.VelocityY = velY;
+            newInfo.VelocityZ = velZ;
+
+            double S = 1.0 / 65536.0;
+            newInfo.PositionX = posX * S;
+            newInfo.PositionY = posY * S;
+            newInfo.PositionZ = posZ * S;
+        }
+
+        /// <summary>
+        /// Sets SlipAngle on newInfo from the velocity and yaw already stored there, so it must run
+        /// after ApplyMotion and ApplyKinematics.
+        /// </summary>
+        private void ApplyTractionLoss()
+        {
+            // Speed is the magnitude of the velocity vector.
+            double objectSpeed =
+                Math.Sqrt((newInfo.VelocityX) * (newInfo.VelocityX) + (newInfo.VelocityY * newInfo.VelocityY) +
+                          newInfo.VelocityZ * newInfo.VelocityZ);
+
+            // Slip is reported only above 1 m/s and below 90 degrees, so near standstill or when
+            // moving opposite the heading it is 0. Testing the speed first keeps the divisions
+            // below away from zero.
+            if (objectSpeed > 1)
+            {
+                var normSpeedX = newInfo.VelocityX / objectSpeed;
+                var normSpeedY = newInfo.VelocityY / objectSpeed;
+
+                // The factor rises linearly with speed and caps at 1 from 10 m/s. At 5 m/s it is
+                // 0.5.
+                double slipFactor = Math.Min(1, (objectSpeed) * .1);
+                // The angle between the car's heading (the yaw negated) and its direction of
+                // travel, where atan2(x, y) gives the travel direction.
+                var slipAngle = TelemetryUtilities.SubractRadian(-newInfo.Yaw, Math.Atan2(normSpeedX, normSpeedY));
+
+                // For example, 5 m/s with a 0.2 rad angle gives 0.1.
+                if (Math.Abs(slipAngle) < Math.PI / 2)
+                {
+                    newInfo.SlipAngle = slipAngle * slipFactor;
+                    return;
+                }
+            }
+
+            newInfo.SlipAngle = 0;
+        }
+
+        /// <summary>
+        /// These are the last decoded packets, kept between polls. Each motion branch reads only
+        /// the packet it has just decoded.
         /// </summary>
         private RTGaugeInfo gaugeInfo;
 
